The extra time dialog can be answered more than once. After the video reward has been granted, a tap on close while the panel animates out still records a refusal and opens the failed dialog over a mission that has just been extended. A video that reports back late also grants time after the player refused, or to whatever mission is current by then, and throws if there is none. Each showing should accept one answer. Later taps and late rewards should do nothing, and a reward whose mission has gone should only close the dialog.

OnBtnClick decides what to do purely from which button is pressed. The watch branch asks for a video and, when the callback runs, calls OnExtraTime on the current mission and then HideByAnim. The close branch stores false through SetExtraTimeAndRecommend and opens the failed dialog. Nothing records that the player has already chosen, so both branches stay live for as long as the panel can receive clicks.

The panel can receive clicks for longer than it should, because HideByAnim only plays the out clip and the actual Hide comes from an event on that clip. Between the reward and that event the close button is still on screen and still wired. One tap in that window is enough to give the player extra time and a failed dialog together, which is a contradiction the mission code probably does not expect.

The other half of the problem is the video callback. It reads CurMission again when it runs, not when the player asked. The null checks on CurMission and OnExtraTime happen only at the click, so they say nothing about the state after the video. If the mission has ended by then, the callback dereferences null; if another mission has taken its place, that one receives the time.

What is missing is the idea of an offer that is open until it is answered. I want a flag that AfterShow raises, and that a reward, a refusal, HideByAnim or Hide lowers. AfterShow is the right place to raise it because it already refills the texts on each showing, so it covers the dialog however it is shown, not only through ShowByAnim.

A flag alone is not enough. Suppose a video is requested, the dialog is hidden, and it is shown again before the first callback arrives. The flag is raised once more, and the stale callback would look valid. So each showing also gets a number, and the callback keeps the number it started with. It acts only if the offer is open and the numbers match.

Take the plain case first. The player watches the video, the callback grants the time, the out clip starts, and the player taps close. Under the present lines that stores false and calls ShowByAnim on the failed dialog. Under the new lines the callback has already set _isOfferOpen to false, so OnBtnClick returns right after the base handling and neither call happens.

Now the stale case. The first showing sets _offerId to 1 and the player requests a video; the dialog is hidden and shown again, which makes it 2. When the first callback runs today, it grants time to whatever mission is current and plays the out clip on the second showing. With the number captured as 1 and the field at 2, it returns at once and the second showing is left alone.

I considered disabling the two buttons instead of ignoring their clicks. That would change how they look while the clip runs, and the watch button is a LimitButton, which probably manages its own enabled state when its count runs out. It would also do nothing about the callback, which is not a click at all. Checking the offer inside the dialog covers both routes without touching the widgets.

I also considered blocking the watch button once a video has been requested. The trouble is that I do not know that ShowVideo always calls back when a video fails or is abandoned, and if it does not, the player would be left with a dead button. So a second request within the same open offer stays possible as it is now, and the first callback to arrive settles the offer. Two callbacks in one showing then grant the time once, where the present lines grant it twice.

For the mission itself, I keep the reference taken at the click and compare it with CurMission in the callback. If they match and OnExtraTime is still set, the time is granted. If not, nothing is granted but HideByAnim still runs, because the offer no longer has anything to apply to and leaving the panel up would strand the player. The offer is closed before OnExtraTime is invoked, so anything that call triggers already sees it as answered. The callback value stays ignored, since changing what counts as a completed video is a separate question.

Refusal keeps its present calls in their present order; it only closes the offer first. I am deliberately not adding a hide there. The branch does not hide the panel today, and whether the failed dialog covers or replaces it depends on the base dialog. One thing still has to be checked: that nothing returns the player from the failed dialog to this same panel without going through a fresh show, since its buttons would then be inert.

Nothing changes for the rest of the program in terms of names. NormalMission reads HasWatchAdTimes before offering the time, and UIContent creates the dialog through CreateDialog; neither is affected. HideByAnim and Hide keep their signatures, but they now also end the offer, so a reward that arrives after the dialog was hidden from outside is dropped. The header comment says HideByAnim only starts the clip and describes AfterShow as filling texts, so both statements need bringing up to date.

Tests should pin down the sequences, with a fake ad manager whose callback can be fired by hand. Reward then close must leave the stored choice untouched and the failed dialog unopened. Close then reward must not invoke OnExtraTime. Two callbacks in one showing must invoke it once, and a callback from an earlier showing must not affect a later one. Setting CurMission to null before the callback must close the panel without throwing. Finally, a second showing must accept an answer again, which guards against the flag staying down.

@@ -1,9 +1,10 @@
 /*
  * Offers the player extra mission time in exchange for a rewarded video, or a close path that
  * opens the failed dialog. Init looks up the widgets under PanelTran and routes both buttons into
- * OnBtnClick. It also binds Hide to an event on the out clip, so HideByAnim only starts the clip
- * and the panel hides when that event fires. AfterShow refills the texts each time the dialog is
- * shown.
+ * OnBtnClick. It also binds Hide to an event on the out clip, so HideByAnim ends the offer and
+ * starts the clip, and the panel hides when that event fires. AfterShow refills the texts and
+ * opens a new offer each time the dialog is shown. An offer takes one answer, extra time or
+ * refusal. Clicks and video callbacks that come after the answer are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,17 @@
     /// </summary>
     private bool _isAdShow = true;
 
+    /// <summary>
+    /// True from AfterShow until the player gets the extra time, refuses it, or the dialog hides.
+    /// </summary>
+    private bool _isOfferOpen;
+
+    /// <summary>
+    /// Counts the showings of the dialog, so that a video callback can tell whether the offer it
+    /// was requested for is still the current one.
+    /// </summary>
+    private int _offerId;
+
     public override void Init()
     {
         base.Init();
@@ -74,6 +86,10 @@
     {
         base.AfterShow();
 
+        // Every showing is a new offer, and callbacks of earlier ones no longer match its number.
+        _offerId++;
+        _isOfferOpen = true;
+
         _txtTitle.text = LanguageManager.Instance.GetValue(1030001);
         _txtInfo.text = LanguageManager.Instance.GetValue(1030002);
         _btnWatchAd.SetText = LanguageManager.Instance.GetValue(1030001);
@@ -98,11 +114,15 @@
     /// </summary>
     public void HideByAnim()
     {
+        // The buttons stay on screen until the out clip ends, so the offer has to end here.
+        _isOfferOpen = false;
         _anim.Play(ANIM_WINDOW_Out);
     }
 
     public override void Hide()
     {
+        // Hide can also be called without the out clip.
+        _isOfferOpen = false;
         base.Hide();
     }
 
@@ -115,27 +135,63 @@
     {
         base.OnBtnClick(btn);
 
+        // The panel can still take clicks while the out clip runs. Once the offer is answered,
+        // a click does nothing beyond the base handling.
+        if (!_isOfferOpen)
+        {
+            return;
+        }
+
         if (btn == _btnWatchAd)
         {
-            // Both the current mission and its OnExtraTime delegate must be set. Otherwise the
-            // watch-ad click does nothing beyond the base handling.
-            if (BaseSinglton<MissionManager>.Instance.CurMission != null && BaseSinglton<MissionManager>.Instance.CurMission.OnExtraTime != null)
-            {
-                // The reward callback ignores its value, grants the extra time, then starts the
-                // out clip, whose event hides the dialog.
-                AlneNorAdManager.Instance.ShowVideo("video", (value) =>
-                {
-                    BaseSinglton<MissionManager>.Instance.CurMission.OnExtraTime();
-                    HideByAnim();
-                });
-            }
+            WatchVideoForExtraTime();
         }
         else if (btn == _btnClose)
         {
+            // A video that reports back after the refusal must not grant anything.
+            _isOfferOpen = false;
+
             // Closing stores false through SetExtraTimeAndRecommend, whereas the recommend
             // dialog's close stores true. Both then open the failed dialog.
             PlayerPrefsTools.SetExtraTimeAndRecommend(false);
             NormalPickPatientFailedDialog.Instance.ShowByAnim();
         }
     }
+
+    /// <summary>
+    /// 播放视频,并把额外时间发给点击时的任务
+    /// </summary>
+    private void WatchVideoForExtraTime()
+    {
+        // Both the current mission and its OnExtraTime delegate must be set. Otherwise the
+        // watch-ad click does nothing beyond the base handling.
+        var mission = BaseSinglton<MissionManager>.Instance.CurMission;
+        if (mission == null || mission.OnExtraTime == null)
+        {
+            return;
+        }
+
+        // The offer stays open while the video runs, so the player can ask again if no callback
+        // comes. The first callback to arrive settles it.
+        int offerId = _offerId;
+        AlneNorAdManager.Instance.ShowVideo("video", (value) =>
+        {
+            if (!_isOfferOpen || offerId != _offerId)
+            {
+                return;
+            }
+
+            _isOfferOpen = false;
+
+            // The callback ignores its value. The time only goes to the mission it was requested
+            // for; if that mission is gone, the dialog just closes.
+            if (BaseSinglton<MissionManager>.Instance.CurMission == mission && mission.OnExtraTime != null)
+            {
+                mission.OnExtraTime();
+            }
+
+            // Starts the out clip, whose event hides the dialog.
+            HideByAnim();
+        });
+    }
 }
